Loading a parts mapping item from XML is not a faithful reverse of saving it. The saved family category is never read back, so a loaded item keeps whatever category it had before. A load that is rejected still leaves the item half changed. Loading into an item that already has content merges with it instead of replacing it: property keys and extra parameters from earlier pile up with the new ones. After a successful load, an item should hold exactly what was saved, including its category. After a failed load, it should be unchanged.

ReadXML works directly on the item's own fields as it goes. It first assigns FamilyName from the attribute and only then checks whether it is empty. It does the same with TypeName. The comment above those checks already says so: FamilyName may already have been set when TypeName is the one missing. A node with a good FamilyName and an empty TypeName therefore returns false but leaves the item with the new family name and an empty type name. The item is neither in its previous state nor in the saved state.

The property keys are parsed into PropertyKeys on top of whatever is already in the dictionary, and the comment there says so. TypeParameters and InstanceParameters are filled through Add, which replaces entries by name but never removes any. So if ReadXML runs on an item that already carries content, the result is a merge. Keys and parameters that the XML does not contain stay in the item, and a later WriteXML would save them as if they had been part of the mapping. WriteXML leaves out the PropertyKeys attribute when there are no keys. That means a missing attribute really means "no keys", yet the reader treats it as "keep what you have".

The third gap is the category. WriteXML writes FamilyCategory as the member name of the BuiltInCategory. ReadXML never looks at that attribute. Today an item that is, for example, built with Create for OST_DuctFitting and then loaded from XML saved with OST_PipeFitting keeps OST_DuctFitting. The family lookup through FamilyCategory and FamilyName would then search the wrong category. ImportMapping creates items through Create with a target category. Whether it then loads XML into them, and whether the two categories can differ there, still has to be checked. But a reader that drops a value its own writer stores is the weaker behaviour in any case.

I want all three fixed in one move, and the natural way is to read into a working copy. ReadXML takes a Clone of the item. It empties the copy's PropertyKeys and both parameter sets, and fills the copy from the node. It uses Copy to bring the result back only when every check has passed. Each early return false then happens before this item is touched, so a rejected node leaves it exactly as it was. Copy already clears the key map and replaces both parameter sets, so the final step gives replacement rather than merge without any extra code.

I could instead validate FamilyName and TypeName up front and keep writing into the fields directly. That would fix the partial state, but not the merging. Clearing the collections at the start of the direct approach would bring the partial-state problem straight back for the collections. The working copy solves both with one rule and keeps the rest of the parsing code the same apart from the target it writes to.

Starting the copy from Clone rather than from a fresh item matters for the scalar fields. The PlacementSetting comment promises that fields without an element keep their current values. A fresh item would reset them to None and zero. A clone keeps that promise. Mirrored is neither written nor read by the XML, and the clone also carries it through unchanged, as today. Only the three collections start empty, because only they can merge. Their contents are fully described by the node: an absent PropertyKeys attribute and absent parameter elements both mean empty, matching what WriteXML produces.

Emptying the parameter sets needs a way to clear ImportMappingPartsItemParameters. It has Add, Copy and Clone but no removal. Copying from a new empty collection would work but reads as a trick. A small Clear that empties the dictionary is plain, and it is useful to anyone editing mappings. Nothing else about that class changes. Enumeration and Add keep their behaviour, so the dialog that builds parameters with new ImportMappingPartsItemParameter objects is unaffected.

For the category, I parse the attribute with System.Enum.TryParse into BuiltInCategory and also require System.Enum.IsDefined. TryParse alone accepts numeric strings and values that are not members. IsDefined keeps those out. If the attribute is missing, empty, misspelled or names a member this Revit version does not know, the copy keeps the current category and the read continues. I considered failing the read in that case, but older or hand-edited files without the attribute would then stop loading entirely. Keeping the current value is the same leniency the reader already shows for unrecognised placement elements. I do not use StringConvert.ToEnum here, because I cannot rely on what it returns for an unknown name, and falling back to some default member would be worse than keeping the current one.

Two examples make the difference concrete. Take an item with FamilyName "Tee", TypeName "A" and PropertyKeys holding Size mapped to 50, and a node with FamilyName "Elbow" and TypeName "". Today ReadXML returns false and the item ends with FamilyName "Elbow", TypeName "" and Size 50. With the working copy it returns false and the item still has "Tee", "A" and Size 50. Now take the same starting item and a node with FamilyCategory OST_PipeFitting, FamilyName "Elbow", TypeName "B" and PropertyKeys "Kind:A". Today the result keeps the old category and has keys Size 50 and Kind A. Afterwards the category is OST_PipeFitting and Kind A is the only key.

The return value stays as it is: false for a non-element node or missing names, true otherwise, even with no children. The key format stays the same. It still splits on '|' and at the first ':', and entries without a colon are still skipped. Parameters with an empty name or value are still skipped, and only InstanceParameter and TypeParameter elements are kept. WriteXML does not change in what it produces. Its category line only gains a comment saying that ReadXML now reads the value back. The stored format is therefore untouched, and existing files load as before apart from the category now being honoured.

Callers do notice three things, and I name them in the method's remarks. A failed read no longer changes the item. A successful read replaces keys and parameters instead of merging. The saved category is applied. A caller that deliberately called ReadXML several times to accumulate parameters would lose that, but the method's name and its pairing with WriteXML argue against such use. For the usual case of a new item followed by one read, the result is the same except for the category.

Subclasses can override ReadXML, since it is virtual. Clone and Copy work on the base type, so the working copy only carries base fields and the final Copy only writes base fields. Any subclass state is left alone, and a subclass that reads extra data after calling the base method still sees the loaded base values. The comments in ReadXML that describe merging and partial assignment become false and must be rewritten. The comment saying that PlacementSetting fields without an element keep their values stays true because of the clone.

A test should write an item with a category, keys, placement settings and both kinds of parameters, then read it into an item that already has different keys and parameters. It should check that the result matches the original field for field and that nothing stale remains. Further cases should cover a node with an empty TypeName, which must leave every field unchanged, and a FamilyCategory of "NotACategory" or "12345", which must keep the previous category while still returning true. Reading the same node twice must give the same result as reading it once.

@@ -492,6 +492,13 @@
 			dictionary[parameter.Name] = parameter;
 		}
 
+		/// <summary>パラメータを全て削除</summary>
+		public void Clear()
+		{
+			// Removes every parameter, leaving an empty collection that can be filled again.
+			dictionary.Clear();
+		}
+
 		/// <summary>コピー</summary>
 		/// <param name="source">貰うやつ</param>
 		public void Copy(ImportMappingPartsItemParameters source)
@@ -750,6 +757,11 @@
 		}
 		
 		/// <summary>XmlNodeから構築する</summary>
+		/// <remarks>
+		/// On success the item holds what the node holds: the category, names, property keys,
+		/// placement settings and parameters replace the earlier contents instead of being merged
+		/// with them. On failure the item is left unchanged.
+		/// </remarks>
 		/// <param name="xmlNode">作るやつのデータ</param>
 		/// <returns>成功したらtrue</returns>
 		public virtual bool ReadXML(System.Xml.XmlNode xmlNode)
@@ -758,27 +770,50 @@
 			// Anything that is not an element is rejected before any field is changed.
 			if(xmlElement == null) return false;
 
-			FamilyName = xmlElement.GetAttribute("FamilyName");
-			// A missing or empty FamilyName or TypeName makes the read fail with false. FamilyName
-			// may already have been set when TypeName is the one missing.
-			if(string.IsNullOrEmpty(FamilyName)) return false;
-
-			TypeName = xmlElement.GetAttribute("TypeName");
-			if(string.IsNullOrEmpty(TypeName)) return false;
+			// Everything is read into a working copy of this item and taken over only when the
+			// whole read succeeds, so a rejected node leaves this item exactly as it was. The copy
+			// starts from the current values, which keeps fields that the XML does not mention,
+			// but its property keys and parameter sets start empty so that the result holds what
+			// the XML holds instead of a merge with earlier contents.
+			ImportMappingPartsItem loaded = Clone();
+			loaded.PropertyKeys.Clear();
+			loaded.TypeParameters.Clear();
+			loaded.InstanceParameters.Clear();
+
+			// WriteXML stores the category by member name. A missing, unknown or undefined value
+			// keeps the current category rather than failing the read.
+			var categoryText = xmlElement.GetAttribute("FamilyCategory");
+			if(string.IsNullOrEmpty(categoryText) == false)
+			{
+				Autodesk.Revit.DB.BuiltInCategory category;
+				if(System.Enum.TryParse<Autodesk.Revit.DB.BuiltInCategory>(categoryText, out category) &&
+				   System.Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInCategory), category))
+				{
+					loaded.FamilyCategory = category;
+				}
+			}
+
+			// A missing or empty FamilyName or TypeName makes the read fail with false. Only the
+			// working copy has been changed at that point, so this item keeps its values.
+			loaded.FamilyName = xmlElement.GetAttribute("FamilyName");
+			if(string.IsNullOrEmpty(loaded.FamilyName)) return false;
+
+			loaded.TypeName = xmlElement.GetAttribute("TypeName");
+			if(string.IsNullOrEmpty(loaded.TypeName)) return false;
 
 			var keys = xmlElement.GetAttribute("PropertyKeys");
 			if(string.IsNullOrEmpty(keys) == false)
 			{
 				// Entries are separated by '|', and each is split at its first ':'. For example,
 				// "Size:100|Kind:A:B" gives Size mapped to 100 and Kind mapped to A:B. Entries
-				// without a colon are skipped, and keys are added to any already present without
-				// clearing them.
+				// without a colon are skipped. The keys start empty, so only the keys in this
+				// attribute remain, and a missing attribute means no keys.
 				var collection = keys.Split('|');
 				foreach(var value in collection)
 				{
 					int index = value.IndexOf(':');
 					if(index < 0) continue;
-					PropertyKeys[value.Substring(0, index)] = value.Substring(index + 1);
+					loaded.PropertyKeys[value.Substring(0, index)] = value.Substring(index + 1);
 				}
 			}
 
@@ -799,43 +834,43 @@
 						
 						if(placementSettingElement.Name == "AlignmentZ")
 						{
-							AlignZ = StringConvert.ToEnum<AlignmentZ>(placementSettingElement.InnerText);
+							loaded.AlignZ = StringConvert.ToEnum<AlignmentZ>(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "AlignmentX")
 						{
-							AlignX = StringConvert.ToEnum<AlignmentX>(placementSettingElement.InnerText);
+							loaded.AlignX = StringConvert.ToEnum<AlignmentX>(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "AlignmentY")
 						{
-							AlignY = StringConvert.ToEnum<AlignmentY>(placementSettingElement.InnerText);
+							loaded.AlignY = StringConvert.ToEnum<AlignmentY>(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "AngleZ")
 						{
-							AngleZ = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.AngleZ = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "AngleX")
 						{
-							AngleX = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.AngleX = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "AngleY")
 						{
-							AngleY = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.AngleY = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "OffsetZ")
 						{
-							OffsetZ = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.OffsetZ = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "OffsetX")
 						{
-							OffsetX = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.OffsetX = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "OffsetY")
 						{
-							OffsetY = StringConvert.ToDouble(placementSettingElement.InnerText);
+							loaded.OffsetY = StringConvert.ToDouble(placementSettingElement.InnerText);
 						}
 						else if(placementSettingElement.Name == "Reverse")
 						{
-							Reverse = StringConvert.ToBoolean(placementSettingElement.InnerText);
+							loaded.Reverse = StringConvert.ToBoolean(placementSettingElement.InnerText);
 						}
 					}
 				}
@@ -863,15 +898,18 @@
 					// element name is dropped after the parameter has been built.
 					if(childElement.Name == "InstanceParameter")
 					{
-						InstanceParameters.Add(param);
+						loaded.InstanceParameters.Add(param);
 					}
 					else if(childElement.Name == "TypeParameter")
 					{
-						TypeParameters.Add(param);
+						loaded.TypeParameters.Add(param);
 					}
 				}
 			}
+			// The read succeeded, so the working copy replaces this item's contents. Copy also
+			// replaces the property keys and both parameter sets, so nothing read earlier remains.
 			// True is returned even when no child elements were found.
+			Copy(loaded);
 			return true;
 		}
 		
@@ -884,6 +922,7 @@
 			// A node that is not an element leaves the XML unchanged.
 			if(xmlElement == null) return;
 
+			// The category is written by member name, which ReadXML parses back into FamilyCategory.
 			xmlElement.SetAttribute("FamilyCategory", FamilyCategory.ToString());
 			xmlElement.SetAttribute("FamilyName", FamilyName);
 			xmlElement.SetAttribute("TypeName", TypeName);
